Every launch re-registers the .apk file type and points it at the bundled installer helper. This quietly overwrites any association the user has chosen for .apk files, and there is no way to stop it short of editing the registry after every start. Users and deployers need a way to turn this off. One way should be a `/noapkassoc` (or `-noapkassoc`) command-line switch. The other should be a `RegisterApkFile` application setting set to false, 0 or no. The choice must hold on every OS branch, and also when the program relaunches itself elevated. When neither is used, startup stays as it is today.

Main currently takes no arguments and, after the single-instance check, splits on `os.Version.Major == 6`. On that branch an administrator gets the .apk registration inside a try with an empty catch, then the MD5 manifest check, then MainForm. A non-administrator gets a relaunch through the `runas` verb. On every other major version the same registration runs with no guard at all, followed by the same manifest step and MainForm. In both branches the registration is unconditional. Each start rewrites the .apk association with the description, ExePath and IcoPath built from Application.StartupPath. Nothing the user does can keep it from happening.

That is the gap. A user who prefers another tool for .apk files loses that choice on every launch. An administrator deploying the program has no supported way to leave file associations alone. I want two ways to opt out. A command-line switch is handy for a shortcut or a one-off run. An application setting suits a deployment, because the config file ships next to the executable. ConfigurationManager is already imported and already used by GetNewVersion for AppSettings keys, so reading one more key fits the file's existing habits and needs no new import.

The switch needs Main to see its arguments, so the signature becomes `Main(string[] args)`. The runtime accepts that form for an STAThread entry point, and no other code calls Main. I accept both `/noapkassoc` and `-noapkassoc`, compared case-insensitively after trimming. A leading dash is rewritten to a slash before the comparison. The switch name lives in one private constant because it is used twice: once to recognise the switch, and once to forward it.

The forwarding is the subtle part. When a version-6 user is not an administrator, the process releases and closes the mutex and starts a fresh copy of Application.ExecutablePath with `runas`. That copy is the one that actually registers the file type. Today startInfo.Arguments is never set, so a switch given to the first copy would be lost and the elevated copy would register anyway. That defeats the point exactly where registration has effect. So when the switch was present, I set startInfo.Arguments to the constant. The setting needs no forwarding, because the elevated copy is the same executable and reads the same config file.

The state lives in two static fields next to `os`. `noApkAssoc` records whether the switch was on the command line, and the relaunch needs that. `registerApk` is the combined decision: the switch is absent and the setting does not disable registration. Both are computed right after `os = Environment.OSVersion;`, before the branch, so every path sees the same values. They are private. MainForm only reads `Program.os`, which does not change, so its `os.Version.Major != 6` checks keep getting exactly what they get now.

The setting is read by a small helper. A missing key or empty value means enabled, which keeps today's default for every existing install. After trimming, the values "0", "false" and "no" (case-insensitive) disable registration. Anything else means enabled, so a typo cannot silently switch the feature off. I wrap the read in a bare try/catch that falls back to enabled. Main never touched configuration before, and a malformed config file would make ConfigurationManager throw. Startup should not start failing for installs that never cared about this setting. The bare catch matches the file's own style.

In the administrator branch I put the whole try/catch inside `if (registerApk)`. I do not put the condition inside the try. The effect would be the same, but the outer condition makes it plain that skipping happens before any registry work. I also extend the existing comment above it: it already explains why failures are swallowed there and not in the other branch, and it should now say that registration can be skipped entirely.

In the other branch the four assignments and the RegisterFileType call move inside `if (registerApk)`, with no try added. That branch lets a registry failure end startup today, and the comment in the version-6 branch says so explicitly. Adding a guard there would be a separate behavioural change the task does not ask for. The manifest step and the MainForm run stay outside the condition in both branches. Only the association is optional. The FileSample_md5.xml logic keeps its "build only when missing" rule untouched.

I considered merging the two duplicated branches into one shared routine, since they differ only in the try/catch. That would make the opt-out a single check. It would also blur the deliberate difference in error handling, and it would touch far more of Main than the feature needs. Two identical `if (registerApk)` guards are easier to review against the current code. I also considered forwarding every original argument through the relaunch. MainForm takes no arguments, though, and the switch is the only one the program understands. Forwarding only the known switch avoids quoting rules for arbitrary strings entirely.

The header comment currently says the program "registers the .apk file type". With this change that is conditional, and the comment must say so. It should also say that the elevated relaunch carries the switch along. The summary on GetNewVersion and the rest of the file need no wording changes.

Two examples. First, a launch with no arguments on a machine whose config has no RegisterApkFile key, on major version 6 as an administrator. Today registration runs inside the try. Afterwards `HasNoApkAssocSwitch` returns false, the setting helper returns true, `registerApk` is true, and the same try block runs as before. Second, a launch with the single argument "-NoApkAssoc" on version 6 as a non-administrator. Today the argument is ignored, the elevated copy starts with empty Arguments, and it registers the type. Afterwards `noApkAssoc` is true and startInfo.Arguments becomes "/noapkassoc". The elevated copy sees that argument, computes `registerApk` as false, skips the try block and goes straight to the manifest check and MainForm.

Some edge cases. A null args array cannot come from the runtime, but the helper tolerates it and null entries anyway at negligible cost. If the switch and a setting of "true" are both present, the switch wins, because either source is enough to disable. If the second-instance check fails, Main returns before any of this is read, so a redundant launch with the switch changes nothing about the running instance. That seems right, since the running instance has already decided. If the user declines the elevation prompt, Process.Start throws into the existing empty catch exactly as before.

A test should cover the parsing: `/noapkassoc`, `-NOAPKASSOC`, padded with spaces, and an unrelated argument such as `/other`. It should check the setting helper with a missing key, "False", " 0 ", "no", "yes" and a random word. The relaunch path is best checked by confirming the arguments it builds when the switch is present and that they stay empty when it is absent. A manual check on both branches should confirm the .apk association is untouched with the switch or setting, and rewritten as before without them.

@@ -1,8 +1,10 @@
 /*
  * Starts the application as a single instance guarded by a named mutex; a second launch brings the
  * running window forward and quits. On OS major version 6 it requires administrator rights and
- * relaunches itself elevated when they are missing. Otherwise it registers the .apk file type,
- * writes an MD5 manifest of the install folder once, and runs MainForm.
+ * relaunches itself elevated when they are missing, passing on the /noapkassoc switch if it was
+ * given. Otherwise it registers the .apk file type (unless /noapkassoc or -noapkassoc is on the
+ * command line, or the RegisterApkFile setting is false, 0 or no), writes an MD5 manifest of the
+ * install folder once, and runs MainForm.
  */
 using System;
 using System.Diagnostics;
@@ -34,6 +36,21 @@
         private static Mutex mutex;
 
         public static OperatingSystem os;
+
+        /// <summary>
+        /// Command-line switch that leaves the .apk file association alone for this run.
+        /// </summary>
+        private const string NoApkAssocSwitch = "/noapkassoc";
+
+        /// <summary>
+        /// True when the switch was given; forwarded to the elevated copy.
+        /// </summary>
+        private static bool noApkAssoc;
+
+        /// <summary>
+        /// True when the .apk file type should be registered at startup.
+        /// </summary>
+        private static bool registerApk = true;
          
         /// <summary>
         /// FindWindow
@@ -54,7 +71,7 @@
         public static extern bool ShowWindow(IntPtr lpClassName,int nCmdShow);
         
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             // Initial ownership is false; ownership is taken by WaitOne below.
             mutex = new Mutex (false, "www.jalleto.com", out bflag); 
@@ -73,6 +90,9 @@
             Application.SetCompatibleTextRenderingDefault(false);
 
             os = Environment.OSVersion;
+
+            noApkAssoc = HasNoApkAssocSwitch(args);
+            registerApk = !noApkAssoc && IsApkAssocSettingEnabled();
             
             //注册启动 
             if(os.Version.Major == 6)
@@ -85,19 +105,23 @@
                 if (b)
                 {
                     // Registry failures are swallowed so the UI still starts; the non-version-6
-                    // branch has no such guard, so a failure there ends startup.
-                    try
-                    {
-                        RegistryHelper.FileTypeRegInfo fileType = new RegistryHelper.FileTypeRegInfo(".apk");
-                        fileType.Description = @"安卓手机软件安装包";
-                        fileType.ExePath = Application.StartupPath + @"\ApkInstallHelper.exe";
-                        fileType.IcoPath = Application.StartupPath + @"\images\Common\Apk.ico";
-
-                        RegistryHelper.FileTypeRegister.RegisterFileType(fileType);
-                    }
-                    catch
-                    {
-
+                    // branch has no such guard, so a failure there ends startup. Registration is
+                    // skipped entirely when the switch or the RegisterApkFile setting turns it off.
+                    if (registerApk)
+                    {
+                        try
+                        {
+                            RegistryHelper.FileTypeRegInfo fileType = new RegistryHelper.FileTypeRegInfo(".apk");
+                            fileType.Description = @"安卓手机软件安装包";
+                            fileType.ExePath = Application.StartupPath + @"\ApkInstallHelper.exe";
+                            fileType.IcoPath = Application.StartupPath + @"\images\Common\Apk.ico";
+
+                            RegistryHelper.FileTypeRegister.RegisterFileType(fileType);
+                        }
+                        catch
+                        {
+
+                        }
                     }
 
                     // Built only when missing, so deleting the file forces a rebuild on next
@@ -121,6 +145,12 @@
                         // The runas verb starts a new copy behind an elevation prompt; if the user
                         // declines, Process.Start throws and this copy simply exits.
                         startInfo.Verb = "runas";
+                        // The elevated copy does the registering, so it must see the switch too;
+                        // the setting needs no forwarding as both copies read the same config.
+                        if (noApkAssoc)
+                        {
+                            startInfo.Arguments = NoApkAssocSwitch;
+                        }
                         // Closing the mutex first lets the elevated copy create it fresh and pass
                         // its own single-instance check.
                         mutex.ReleaseMutex();
@@ -134,12 +164,15 @@
             }
             else
             {
-                RegistryHelper.FileTypeRegInfo fileType = new RegistryHelper.FileTypeRegInfo(".apk");
-                fileType.Description = @"安卓手机软件安装包";
-                fileType.ExePath = Application.StartupPath + @"\ApkInstallHelper.exe";
-                fileType.IcoPath = Application.StartupPath + @"\images\Common\Apk.ico";
-
-                RegistryHelper.FileTypeRegister.RegisterFileType(fileType);
+                if (registerApk)
+                {
+                    RegistryHelper.FileTypeRegInfo fileType = new RegistryHelper.FileTypeRegInfo(".apk");
+                    fileType.Description = @"安卓手机软件安装包";
+                    fileType.ExePath = Application.StartupPath + @"\ApkInstallHelper.exe";
+                    fileType.IcoPath = Application.StartupPath + @"\images\Common\Apk.ico";
+
+                    RegistryHelper.FileTypeRegister.RegisterFileType(fileType);
+                }
 
                 string md5sample = Application.StartupPath + @"\FileSample_md5.xml";
                 if (!File.Exists(md5sample))
@@ -153,6 +186,64 @@
                 Application.Run(mf); 
             }
          }  
+        }
+
+        /// <summary>
+        /// 命令行中是否带有/noapkassoc或-noapkassoc，不区分大小写
+        /// </summary>
+        /// <param name="args"></param>
+        /// <returns></returns>
+        private static bool HasNoApkAssocSwitch(string[] args)
+        {
+            if (args == null)
+            {
+                return false;
+            }
+            foreach (string arg in args)
+            {
+                if (arg == null)
+                {
+                    continue;
+                }
+                string a = arg.Trim();
+                if (a.StartsWith("-"))
+                {
+                    a = "/" + a.Substring(1);
+                }
+                if (string.Equals(a, NoApkAssocSwitch, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 读取RegisterApkFile设置；缺省、无法识别或配置读取失败时视为开启
+        /// </summary>
+        /// <returns></returns>
+        private static bool IsApkAssocSettingEnabled()
+        {
+            try
+            {
+                string setting = ConfigurationManager.AppSettings["RegisterApkFile"];
+                if (string.IsNullOrEmpty(setting))
+                {
+                    return true;
+                }
+                setting = setting.Trim();
+                if (setting == "0"
+                    || string.Equals(setting, "false", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(setting, "no", StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+                return true;
+            }
+            catch
+            {
+                return true;
+            }
         }
 
         /// <summary>
